The ball critter base fails quietly, or in confusing ways, when it is set up wrong. With a scale time of zero or less, curling into a ball either never changes the scale or writes NaN into the transform. Zero or non-uniform transform scales are overwritten without a word. A missing EntityPhysics shows up only later as a null reference. Scaling an inactive critter gives only Unity's generic coroutine error. One hit listener that throws stops the rest and breaks the hit handling that follows. I want clear messages that name the object, a sane result where one exists, and hit listeners kept independent of each other.

The class has one real job: it eases the critter between its resting scale and a scaled-up ball scale, and it fans a hit out to a sound and to listeners. Each of these steps rests on values and state that nothing checks. When something is wrong, the result is a silent no-op, a corrupted transform, or an exception thrown somewhere far from the cause.

The worst case is in ScaleRoutine. The loop runs while scaleTimer < _scaleTime, and the lerp factor is scaleTimer / _scaleTime. If _scaleTime is zero or negative and instant is false, scaleTimer starts at 0, the condition is false at once, and the loop body never runs. The scale never changes, and then _scaleRoutine is cleared as though the work had been done. If _scaleTime is 0 and instant is true, scaleTimer starts at -fixedDeltaTime, the loop runs once, the timer becomes 0, and the factor is 0 / 0, which is NaN. Mathf.Lerp clamps with Clamp01, and NaN passes through both comparisons unchanged, so the transform scale becomes NaN on every axis. For example, with _defaultScale 1, _ballScale 1.7 and _scaleTime 0, SetBallScale(true) leaves the scale at 1 today, and SetBallScale(true, true) sets it to NaN. I want both calls to give 1.7 at once.

I looked at two ways to fix it. I could clamp _scaleTime to a small positive value, or I could treat a non-positive time as "snap now". Clamping invents a duration nobody set. Snapping is what a zero duration means, and it matches what the instant path already tries to do. So ScaleRoutine checks _scaleTime <= 0 before the loop, writes Vector3.one * endScale, and exits with yield break. Setting _scaleRoutine to null there would not help. The coroutine body runs synchronously up to its first yield, so the handle from StartCoroutine is assigned after the body finishes and would overwrite the null anyway. A later StopCoroutine on that finished handle is harmless.

Logging inside ScaleRoutine would repeat the message on every curl, so the misconfiguration is reported once per enable instead. A small private helper checks _scaleTime and _ballScale and logs an error with the object as context, so clicking the console entry selects the critter. OnEnable calls it after base.OnEnable(). A non-positive _ballScale has no reasonable fallback. Zero collapses the critter and a negative value turns it inside out. So for that value I only report it and leave the behaviour alone.

OnEnable also throws information away. It reads only localScale.x and forces a uniform scale, so a prefab with a scale of (1, 2, 1) loses its y-stretch without any notice. The comment already explains why the scale must be uniform. A warning that names the original vector and the kept x value makes that rule visible to whoever built the prefab. A zero or negative x scale becomes _defaultScale and then the base for every later lerp, so it gets an error too. I keep the existing assignments as they are and only read the scale once into a local.

In Start, GetComponent<EntityPhysics>() can return null, and GetEntityPhysics hands that null to subclasses with no hint of the cause. An error at the point of lookup that names the object is the clearest place to say it. I leave the Animator lookup alone. That field belongs to the base class, and whether it may be absent is probably that class's decision.

SetBallScale called on an inactive GameObject makes StartCoroutine fail with Unity's generic error. It does not say which direction was asked for. Since OnDisable has already run and cleared the handles by then, returning early changes nothing about state. The scale stays where it was, which is also today's outcome. The only difference is a warning that names the object, the requested direction and the current x scale. I thought about applying the end scale directly instead. But OnEnable re-reads localScale.x as the new default, so a ball scale written while inactive would become the resting scale on the next enable. Leaving the scale untouched is safer.

OnHitCallback is a public multicast Action. Today OnHit calls it directly, so if one listener throws, the listeners after it never run and the exception goes out of OnHit. RollyBug overrides OnHit, calls base.OnHit() first and only then starts its HitRecoverRoutine, so a single faulty listener would stop the bug from ever recovering. OnHit now walks GetInvocationList(), invokes each listener inside a try/catch, and logs an error naming the listener's method. It then passes the exception itself to Debug.LogException so the stack trace survives. The field can also be assigned null from outside, which today would crash OnHit. An invocation list is only available on a non-null delegate, so a null field now simply means no listeners.

Callers will notice two things. Exceptions from hit listeners no longer propagate out of OnHit, and a null OnHitCallback no longer throws. The hit sound still plays first, and its cooldown logic is untouched. Subscription with += and -= works as before, since the field and its type stay the same.

Edge cases: a negative _scaleTime with instant true happens to work today, because the factor comes out as exactly 1. It now takes the snap path and gives the same endScale, and it is reported on enable. Approximate comparison for uniformity avoids false warnings from float noise in prefab scales. The snap path still writes endScale from _defaultScale and _ballScale, so reversing while balled remains consistent.

The file's header comment describes what the class does, so I add a sentence saying that scale settings are reported on enable and that throwing hit listeners are logged without stopping the others. The inline comments in ScaleRoutine about the 35 steps remain true for the normal path.

Tests should pin down several cases. With _scaleTime 0, SetBallScale(true) and SetBallScale(true, true) both reach _defaultScale * _ballScale in the same frame, and no component of the scale is NaN. Enabling with scale (1, 2, 1) logs one warning and leaves the scale at (1, 1, 1). With two hit listeners where the first throws, the second still runs and RollyBug still starts recovery. Assigning null to OnHitCallback and calling OnHit does not throw. SetBallScale on an inactive object logs a warning and leaves the scale unchanged.

@@ -2,7 +2,9 @@
  * Base for critters that curl into a ball. SetBallScale eases a uniform scale between the scale
  * captured on enable and that scale times _ballScale over fixed steps, replacing any scaling
  * already running. OnHit plays a throttled hit sound and then notifies OnHitCallback listeners on
- * every hit. Start caches the child Animator and the EntityPhysics.
+ * every hit. Start caches the child Animator and the EntityPhysics. OnEnable reports scale
+ * settings and transform scales that cannot give a valid ball scale, and a listener that throws in
+ * OnHitCallback is logged without stopping the other listeners.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         return _entityPhysics;
     }
 
+    private void ReportInvalidScaleSettings()
+    {
+        if (_scaleTime <= 0)
+        {
+            Debug.LogError(string.Format("{0}: _scaleTime is {1}, but it must be greater than zero; ball scale changes will snap instantly.", name, _scaleTime), this);
+        }
+        if (_ballScale <= 0)
+        {
+            Debug.LogError(string.Format("{0}: _ballScale is {1}, but it must be greater than zero; the ball scale would collapse or invert the critter.", name, _ballScale), this);
+        }
+    }
+
     public float GetHitRecoverTime()
     {
         return _hitRecoverTime;
@@ -49,9 +63,19 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        ReportInvalidScaleSettings();
+        Vector3 enabledScale = transform.localScale;
+        if (!Mathf.Approximately(enabledScale.y, enabledScale.x) || !Mathf.Approximately(enabledScale.z, enabledScale.x))
+        {
+            Debug.LogWarning(string.Format("{0}: non-uniform scale {1} is replaced by a uniform scale of {2}, because only the x scale is kept.", name, enabledScale, enabledScale.x), this);
+        }
+        if (enabledScale.x <= 0)
+        {
+            Debug.LogError(string.Format("{0}: x scale is {1}, but it must be greater than zero; it is used as the base for every ball scale change.", name, enabledScale.x), this);
+        }
         // Captures the x scale as the base and forces uniform scale, because ScaleRoutine reads
         // only x.
-        _defaultScale = transform.localScale.x;
+        _defaultScale = enabledScale.x;
         transform.localScale = Vector3.one * _defaultScale;
     }
 
@@ -59,6 +83,10 @@
     {
         animator = GetComponentInChildren<Animator>();
         _entityPhysics = GetComponent<EntityPhysics>();
+        if (_entityPhysics == null)
+        {
+            Debug.LogError(string.Format("{0}: no EntityPhysics on this GameObject; GetEntityPhysics will return null.", name), this);
+        }
     }
 
     public virtual void OnHit()
@@ -70,7 +98,29 @@
             GameSounds.PostEvent(_hitSound, gameObject);
             _lastHitSoundTime = Time.time;
         }
-        OnHitCallback();
+        InvokeHitListeners();
+    }
+
+    private void InvokeHitListeners()
+    {
+        // Each listener runs on its own so that one that throws cannot skip the others or abort
+        // the hit handling of subclasses that call base.OnHit() first.
+        if (OnHitCallback == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in OnHitCallback.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0}: OnHitCallback listener {1} threw during OnHit; the remaining listeners still run.", name, listener.Method.Name), this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     protected virtual IEnumerator HitRecoverRoutine()
@@ -80,6 +130,11 @@
 
     public void SetBallScale(bool setBallScale, bool instant = false)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("{0}: SetBallScale({1}) was called while the GameObject is inactive; the scale stays at {2}.", name, setBallScale, transform.localScale.x), this);
+            return;
+        }
         // Stopping the old routine keeps two lerps from fighting, and the new one starts from the
         // current scale, so reversing midway is smooth.
         if (_scaleRoutine != null)
@@ -94,6 +149,13 @@
         float startScale = transform.localScale.x;
         float endScale = setBallScale ? _defaultScale * _ballScale : _defaultScale;
         float scaleTimer = 0;
+        if (_scaleTime <= 0)
+        {
+            // A non-positive _scaleTime would either skip the loop and never scale, or divide by
+            // zero and write NaN; it was already reported on enable, so snap to the end scale.
+            transform.localScale = Vector3.one * endScale;
+            yield break;
+        }
         if (instant)
         {
             // Starting the timer one step short makes the loop run once and reach endScale on that
